The scene test harness can only pump one frame per call. Multi-frame tests therefore either repeat single-frame calls or write their own loops, and when a worker stalls part-way the failure says only "frame did not end", not which frame of the run hung. The harness should be able to run a given number of frames in one step and say which one stalled. The periodic schedule tests should use it. They should also gain a case showing that a periodic schedule stops firing once it is disabled, which nothing checks today.

The RunningScene helper wraps a started SceneManager. Its only pumping method, Frame(), queues one frame and waits up to 5000 ms on an AutoResetEvent that the scene signals at the end of every frame. Any test that needs several frames has to call it over and over. The phase-handler test calls it in pairs, and the scheduled-action test writes its own for loop over six frames. Both work, but the pattern is scattered. When one of those frames stalls, the assertion message is the same fixed "frame did not end" whichever frame it was. In a test that pumps six frames, knowing that frame 4 hung rather than frame 1 tells you whether the stall came from scheduling work that starts later.

So I want a second pumping method on RunningScene that takes a frame count. It runs that many frames back to back with the same 5000 ms limit per frame, and its failure message gives the frame's position in the run and the total. I am keeping Frame() as it is. Single-frame tests read clearly with it, and its message and behaviour should not change for them.

I considered making Frame() take an optional count. That would change its signature for every caller and blur the one-frame case. Calling Frame() inside a loop in the new method would also lose the position in the message. A separate method that repeats the QueueFrame and WaitOne pair, and builds its own message, keeps both clean. I build the message by string concatenation rather than interpolation, so it compiles under any language version the project may target.

The repeated calls in the existing tests then become single calls. In the phase-handler test, the two frames after the logic and physics handlers are added become run.Frames(2), and so do the two frames after Release. The single frame between the removal and the Release stays a Frame() call, so the frame-by-frame structure that the worked-count comment describes is unchanged. That comment still holds: handlers are added before frame 1, run in frames 2 and 3, and the removal and Release take effect at the ends of frames 3 and 4, giving logic 2 and physics 3. In the scheduled-action test the loop becomes run.Frames(6), and "within the six frames" stays true. No assertion changes in either test, so nothing is loosened.

The schedule tests also have a gap. The periodic test turns a schedule on with SetEnabled(true) and checks the beats at start, start + 2 and start + 4. Nothing shows that SetEnabled(false) stops a running periodic action. I am adding a case for that, using the new method for its multi-frame runs.

The new case builds a node and a schedule in the None group, as the periodic test does. It creates one action with start one tick past the current frame counter and a period of TickInterval.One, records FrameCounter.Value on each firing, and enables the schedule. After run.Frames(3) the beats should be start, start + 1 and start + 2. This follows from the existing periodic test. There, with start = counter + 1 and a period of 2, six frames give start, start + 2 and start + 4. So the handler sees start during the first pumped frame and one more tick in each later frame. With a period of 1 it fires every frame.

The awkward part is when the disable takes effect. Elsewhere in this file, changes made between frames only apply at the end of the next frame: handler removal and Release do that, per the worked-count comment. The schedule may behave the same way. I do not want the test to depend on whether SetEnabled(false) is immediate or deferred. So after disabling I pump one frame, take the beat count, pump four more frames, and assert the count has not moved. The first frame absorbs a possible deferral. The four after it are where a broken disable would show up.

A worked example: suppose the counter is 10 when the test builds the schedule, so start is 11. Frames(3) gives beats 11, 12, 13. Then I disable. If disabling is immediate, frame 14 adds nothing and the settled count is 3. If it is deferred, frame 14 adds 14 and the settled count is 4. Either way frames 15 to 18 must add nothing. Today no test would fail if a disabled schedule kept firing. With the new case, it would fail on the four trailing frames.

I also assert that the settled count is at most 4: three beats before the disable plus at most one deferred beat. If disabling were ignored for more than one frame, the count would still be at most 4 when it is taken, so this bound does not catch it, and only the trailing frames would. The beats list is written on the worker thread and read on the test thread only after WaitOne returns. The wait on the event orders those accesses, as it already does for the lists the existing tests read.

The test must pin down three things: the exact three beats while enabled, no growth across the four frames after the settling frame, and the upper bound on the settled count. The new case reuses only members this file already calls in the same way — ScheduleTask, CreateAction, AddHandler, SetEnabled and the Tick arithmetic — so it needs no new imports.

@@ -33,6 +33,19 @@
             /// </summary>
             public void Frame() { Scene.QueueFrame(); Assert.True(frameDone.WaitOne(5000), "frame did not end"); }
 
+            /// <summary>
+            /// Pumps count frames one after another, each waited on for at most 5 s; a stall
+            /// names the frame of the run that did not end.
+            /// </summary>
+            public void Frames(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Scene.QueueFrame();
+                    Assert.True(frameDone.WaitOne(5000), "frame " + (i + 1) + " of " + count + " did not end");
+                }
+            }
+
             public void Dispose() { Scene.Stop(); }
         }
 
@@ -86,13 +99,11 @@
                 SceneNode.NodeHandler onLogic = sender => logic++;
                 other.AddHandler(Phase.Logic, onLogic);
                 other.PhysicsUpdate += sender => physics++;
-                run.Frame();
-                run.Frame();
+                run.Frames(2);
                 other.RemoveHandler(Phase.Logic, onLogic);
                 run.Frame();
                 other.Release();
-                run.Frame();
-                run.Frame();
+                run.Frames(2);
                 // Worked count: added before frame 1, both run in frames 2 and 3. The removal and
                 // Release take effect at the end of frames 3 and 4, so logic runs 2 times and
                 // physics 3.
@@ -126,10 +137,37 @@
                 periodic.CreateAction(start + new TickInterval(5L), TickInterval.Zero); // an action due later on the same schedule does not hold the periodic one back
                 periodic.SetEnabled(true);
 
-                for (int i = 0; i < 6; i++) run.Frame();
+                run.Frames(6);
 
                 Assert.Equal(new[] { due.Value }, fired);
                 Assert.Equal(new[] { start.Value, start.Value + 2, start.Value + 4 }, beats);
+            }
+        }
+
+        [Fact]
+        public void DisabledPeriodicScheduleStopsFiring()
+        {
+            using (var run = new RunningScene())
+            {
+                var node = new SceneNode(run.Scene.Bounds());
+                AgentActionSchedule periodic = run.Scene.ScheduleTask(SceneManager.ActorGroup.None, Id<AgentActionSchedule>.Create(), node, null);
+                Tick start = run.Scene.FrameCounter + TickInterval.One;
+                var beats = new List<ulong>();
+                periodic.CreateAction(start, TickInterval.One).AddHandler((agent, data) => beats.Add(run.Scene.FrameCounter.Value));
+                periodic.SetEnabled(true);
+
+                run.Frames(3);
+                // A period of one fires in every frame: at start, start + 1 and start + 2.
+                Assert.Equal(new[] { start.Value, start.Value + 1, start.Value + 2 }, beats);
+
+                periodic.SetEnabled(false);
+                // Disabling may only take effect at the end of the next frame, as handler
+                // removal does, so one frame passes before the count is taken.
+                run.Frame();
+                int settled = beats.Count;
+                Assert.True(settled <= 4);
+                run.Frames(4);
+                Assert.Equal(settled, beats.Count);
             }
         }
 
